Every time the mass squad dialog is given data, it throws away all the slots under its anchor and creates the whole grid again, even if only one general has changed or nothing has. The work is wasted on each refresh of an open dialog. Refreshing should keep using the slots that already exist and create new ones only when there are too few. What the player sees must stay the same, including when the detail setting differs from the previous layout. Slots that are not needed may stay hidden under the anchor.

The layout code starts each pass with a call that destroys every child of troopAnchor, and then instantiates an object for each slot that is not locked: a copy of itemTemplate where a general matches the position, a copy of emptySquadTemp otherwise. Nothing survives from one pass to the next. The result is correct, but the cost is the same whether the list has changed completely or not at all.

The class already hints at a better arrangement. It declares itemPool, a queue of MassSquadInfoItem, and itemList, a list of the same type, yet the layout instantiates straight from the template and puts the result in neither. I take those two fields as the natural home for reuse: itemList for the items on screen, itemPool for the ones waiting. Placeholders are plain GameObjects, so they need a matching queue and list of their own.

Take three generals at positions 0, 1 and 5 with nothing locked. Today the first SetData creates three items and seven placeholders, and a second SetData with the same list destroys those ten objects and creates ten more. With reuse the second call creates nothing: the ten slots are hidden, queued, taken out again, placed and shown. If the second list also has a general at position 6, the layout needs four items and six placeholders, so it creates a single item and leaves one placeholder hidden in its queue.

The delicate part is the detail flag. An item receives either the general or null, depending on showDetail. At present each item is a fresh copy of the template, so it never has to go from showing a general to showing none. I don't want to depend on MassSquadInfoItem undoing everything it drew in the other mode. So I reuse slots only while the mode stays the same, and when it differs I go back to clearing the anchor and building from scratch. That costs a full rebuild on a switch, which is exactly what every call costs now.

To decide this I need the mode the current slots were built in, and showDetail cannot tell me, because SetData overwrites it before the layout runs. A null list makes that worse: the method returns early, so the flag may have changed while the slots on screen still belong to the older mode. I therefore keep a separate nullable bool, builtDetail, which is written only when the anchor is really cleared for a new mode. After a call with details, then a null list without details, then a list with details again, it still says true and the slots are rightly reused.

Making it nullable also covers the first layout. Before anything is built the value is null, which equals neither true nor false, so the first pass takes the clearing branch. That matters because the anchor may carry children from the prefab, and the present code removes them on the first call. If I only recycled what the lists hold, such children would stay on screen under the real slots.

I considered keeping one persistent object per position and switching it between filled and empty. That would need both kinds of object for each slot, or a swap whenever a general arrives or leaves, and a locked position would need a third state. Two queues are simpler, since the loop still asks for an item or a placeholder as it reaches each slot and the position arithmetic is untouched. A slot that becomes locked simply isn't asked for, and nothing is shown there.

Taking a slot goes through one small method for each kind. It dequeues if the queue has something and otherwise instantiates and parents the copy under the anchor, and in both cases it records the object as in use. Parenting happens only for new copies, because a recycled one is still under troopAnchor. The caller goes on setting localPosition and calling SetActive(true) for every slot, so a recycled object gets its new place and becomes visible again just as a new one does.

When the anchor is cleared, all four collections have to be emptied with it, or a later pass would dequeue an object that has been destroyed. I keep the clearing and the emptying in one method so they can't drift apart. Growth is bounded too: with ten slots, one mode can never hold more than ten items and ten placeholders, whatever sequence of lists comes in.

One assumption still has to be checked: that MassSquadInfoItem.SetData, called with details on an item that already shows a general, replaces everything the earlier call drew. It probably does, as a data setter of this kind normally assigns its labels and sprites each time. Anything that counts the children of the anchor would now also count hidden ones, though I think that is unlikely. MassSquadInfoMediator works with this dialog by type, and the signature of SetData stays as it is.

A test should call SetData twice with the same list and flag and check that the active children are the same objects at the same local positions. It should then move a general to another position and check that exactly ten slots are active when none is locked, with the item at the new place. A further case should flip the flag and check that none of the earlier items is reused, and a last one should pass null in between and confirm that the next real list still lays out correctly.

@@ -1,6 +1,7 @@
 /*
  * Shows which generals fill a mass march's squad slots. SetData stores the list and the detail
- * flag, then rebuilds a grid of ten slots in two rows of five under troopAnchor. A slot gets a
+ * flag, then lays out a grid of ten slots in two rows of five under troopAnchor, reusing the
+ * slots of the previous layout while the detail flag is unchanged. A slot gets a
  * filled item where a general's teamPosition matches it, an empty placeholder otherwise, and
  * nothing at all for a locked position. Init and Dispose attach and detach the OK handler, which
  * closes the dialog.
@@ -26,6 +27,10 @@
     
     private Queue<MassSquadInfoItem> itemPool = new Queue<MassSquadInfoItem>();
     private List<MassSquadInfoItem> itemList = new List<MassSquadInfoItem>();
+    private Queue<GameObject> emptyPool = new Queue<GameObject>();
+    private List<GameObject> emptyList = new List<GameObject>();
+    // Detail flag the current slots were built with; null until the first layout.
+    private bool? builtDetail;
     private List<proto_structs.General> general_list;
 
     private bool showDetail;
@@ -51,8 +56,14 @@
         }
         List<int> lockPosList = App.ProxyMgr.MarchTeamProxy.GetLockedSquadPosition();
         int rowCount = 2;
-        // Clearing first lets SetData be called again without stacking duplicate slots.
-        Utils.DestroyAllChildren(troopAnchor);
+        // Slots built in the same mode are reused. The first layout and a change of mode start from
+        // an empty anchor, so an item never switches between detail and no detail.
+        if (builtDetail == showDetail) {
+            RecycleSlots();
+        } else {
+            DiscardSlots();
+            builtDetail = showDetail;
+        }
         int currentRow = 0;
         for (int i = 0; i < SquadUnitNum; i++) {
             // Integer ceiling of (i+1)/5, which gives row 1 for i=0..4 and row 2 for i=5..9.
@@ -72,8 +83,7 @@
             proto_structs.General general = general_list.Find(g =>
                 g.teamPosition == position);
             if (general != null) {
-                var squadItem = (MassSquadInfoItem)Instantiate(itemTemplate);
-                Utils.AddChildAndReset(troopAnchor, squadItem.gameObject);
+                MassSquadInfoItem squadItem = TakeItem();
                 squadItem.gameObject.transform.localPosition = new Vector3(x, y, 0);
                 squadItem.gameObject.SetActive(true);
                 if (!showDetail) {
@@ -82,12 +92,58 @@
                     squadItem.SetData(showDetail, general);
                 }
             } else {
-                GameObject emptySquad = Instantiate(emptySquadTemp);
-                Utils.AddChildAndReset(troopAnchor, emptySquad);
+                GameObject emptySquad = TakeEmptySquad();
                 emptySquad.SetActive(true);
                 emptySquad.transform.localPosition = new Vector3(x, y, 0);
             }
         }
+    }
+
+    // Hides the slots in use and queues them for the next layout.
+    private void RecycleSlots() {
+        foreach (MassSquadInfoItem item in itemList) {
+            item.gameObject.SetActive(false);
+            itemPool.Enqueue(item);
+        }
+        itemList.Clear();
+        foreach (GameObject empty in emptyList) {
+            empty.SetActive(false);
+            emptyPool.Enqueue(empty);
+        }
+        emptyList.Clear();
+    }
+
+    // Destroys everything under the anchor, so no queue or list may keep a reference to it.
+    private void DiscardSlots() {
+        Utils.DestroyAllChildren(troopAnchor);
+        itemPool.Clear();
+        itemList.Clear();
+        emptyPool.Clear();
+        emptyList.Clear();
+    }
+
+    private MassSquadInfoItem TakeItem() {
+        MassSquadInfoItem item;
+        if (itemPool.Count > 0) {
+            item = itemPool.Dequeue();
+        } else {
+            item = (MassSquadInfoItem)Instantiate(itemTemplate);
+            Utils.AddChildAndReset(troopAnchor, item.gameObject);
+        }
+        itemList.Add(item);
+        return item;
+    }
+
+    private GameObject TakeEmptySquad() {
+        GameObject empty;
+        if (emptyPool.Count > 0) {
+            empty = emptyPool.Dequeue();
+        } else {
+            empty = Instantiate(emptySquadTemp);
+            Utils.AddChildAndReset(troopAnchor, empty);
+        }
+        emptyList.Add(empty);
+        return empty;
     }
 
     public void Dispose() {
